The entry ledger mixes results when a new load starts before the previous one has finished. Changing the page or pressing query again clears the grid, but rows from the earlier load keep arriving beside the new ones. The earlier load can also overwrite the pager's record count and hide the loading indicator too soon. The grid, pager and indicator should only ever reflect the most recent request, and a replaced load should stop working. Exporting while a page is still loading silently writes a partial sheet; it should be declined with a short message instead.

BindData empties the grid, copies the filter controls into fields of the control, shows the indicator and starts a new background thread. Nothing connects that thread to the request it serves. DoBindData queries a page, then queues one dispatcher call for the record count, one per row and a last one to hide the indicator. None of these calls asks whether the user has moved on, so two loads that overlap write to the same grid.

The page size is 50, so take a user who opens page 1 and moves to page 2 once 30 rows have appeared. Under the present lines the grid is cleared, the 30 rows go, and the first thread carries on queueing its other 20 while the second queues its 50. If both pages are full, the grid ends with 70 rows from two pages, in whatever order the two threads reach the dispatcher. Under the new lines the 20 late rows are discarded and the grid ends with the 50 of page 2.

The pager and the indicator suffer in the same way. Suppose the first filter matches 400 records and the second matches 12. If the first query answers last, RecordCount ends at 400 while the user is looking at the narrower filter. Likewise, the first load's closing call hides the indicator while the second is still fetching, so the page looks finished when it is not.

There is a quieter fault in the shared fields. The worker reads dateStart, platenumber, currinGate and the rest only when it gets to the service call. If BindData runs again before the first thread reaches that point, both threads can query with the second set of values, and a full page of 50 is then added twice, giving 100 rows. A read that falls in the middle of the second run could even combine old and new filter values.

So each load needs a private copy of its filter and an identity, and one small object can provide both. BookQuery carries the two dates, the gate, the text filters, the car type and the paging values. BindData builds it on the UI thread and hands it to the thread it starts. The control remembers the latest one in currentQuery, and a load is wanted only while its own object is the one remembered there.

I consider a version counter beside the existing fields, but it would leave the shared filter values in place and repair only half of the problem. Locking, or waiting for the earlier thread to end, would make the user sit through results that are no longer wanted, and a wait on the UI thread would freeze the window. Disabling the pager and the query button during a load would take away the ability to correct a wrong filter early. Comparing references needs no extra bookkeeping.

The decisive check has to happen on the UI thread, when the queued call runs, not when the worker queues it. A row can be queued while its load is current and then wait in the dispatcher behind the click that replaces it. PostToCurrent therefore tests inside the delegate. BindData also runs on the UI thread, so it cannot interleave with that test and the change that follows it. The record count, every row and the closing call all go through this one route.

The worker also looks at currentQuery before each row, purely to save effort. Filling in a row costs a GetIORecord call, so a replaced load would otherwise go on asking for records nobody will see. Because that read happens off the UI thread, I make the field volatile. A stale read there would cost at most a little extra work, since the dispatcher check still decides what is shown.

The cleared date picker needs care. Today BindData clears the grid and returns, and a load already running then refills it and finally hides the indicator. Once currentQuery is set to null at the top, that load can no longer do either. The early return must therefore hide the indicator itself, or it would stay on screen with nothing running. The result is an empty grid that stays empty.

Export belongs to the same problem, because it takes whatever _RecordManagebooks holds at that moment. With 30 of 50 rows in, it passes 30 on and nothing tells the user that the sheet is short. I keep a flag next to the indicator, set and cleared by the same method so the two cannot drift apart. While it is set, export shows a short message and returns. When no load is running, the click goes on to build its columns and export as it does now.

I do not hold the rows back to add them all at once. That would also prevent a partly filled grid, but the user would lose the gradual filling they have now, and export during a load would then find an empty list and still need the refusal. Keeping one queued call per row preserves the query's order, and the closing call still comes after all of them.

Some behaviour stays deliberately as it is. The service gets the same arguments in the same order, only read from the query object. A row whose lookup throws is still added with whatever was filled in. An exception from the page query itself is still not caught on the worker, which is a separate matter. The gate and the car type are still assumed to be selected, though a missing gate would now fail in BindData and not on the worker.

Nothing outside has to follow. The record view creates this control through its parameterless constructor, which keeps its form, and GateFlow, which the event record page uses, is untouched. The fields that go away are private or have default private access, so other classes cannot depend on them. The comments that describe filter fields and pageSize have to change, since they would otherwise speak of names that no longer exist.

A test should hold back the first query, start a second, then release the first and check that only the second's rows, count and indicator state remain. Another should clear a date during a load and expect an empty grid and a hidden indicator. A third should ask for an export before the closing call has run and expect the message and no sheet, then repeat it afterwards and expect the full page. The page service is called statically, so these probably have to be manual checks against a slow connection.

@@ -1,11 +1,14 @@
 /*
  * Shows a paged ledger of vehicle entry registrations for the current park and lets the user
  * filter, inspect, edit and export the rows. Window_Loaded fills the gate and car-type filters,
- * each headed by an "all" entry. BindData copies the filter controls into fields on the UI thread
- * and starts a background thread running DoBindData. DoBindData queries one page, fills in each
- * row from its IO record and the ShareData caches, and queues each row back to the grid through
- * the Dispatcher. Page changes, the query button and a confirmed edit all rerun BindData, and
- * selecting a row loads its images and owner details into the side panel.
+ * each headed by an "all" entry. BindData copies the filter controls into a BookQuery on the UI
+ * thread, makes it the current query and starts a background thread running DoBindData with it.
+ * DoBindData queries one page, fills in each row from its IO record and the ShareData caches, and
+ * queues each row back to the grid through the Dispatcher. Only the current query may change the
+ * grid, the pager and the loading indicator, so a load that a newer one has replaced stops early
+ * and leaves nothing behind. Page changes, the query button and a confirmed edit all rerun
+ * BindData, and selecting a row loads its images and owner details into the side panel. Export is
+ * declined while a page is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +49,26 @@
     public partial class IORecordManageBookControl : UserControl
     {
         /// <summary>
-        /// These fields hold the filter values that BindData reads from the controls, so the
-        /// background thread in DoBindData reads plain values instead of controls owned by the UI
-        /// thread.
-        /// </summary>
-        private DateTime dateStart;
-        private DateTime dateEnd;
-        private int pageSize;
-        private int currentPage;
-        private string platenumber;
-        private string goodsName;
-        private string emissionStage;
-        private string carTypeID;
+        /// One load of the ledger. It holds the filter values that BindData reads from the
+        /// controls, so the background thread in DoBindData reads plain values instead of controls
+        /// owned by the UI thread. Each load has its own instance, which is not changed once its
+        /// thread has started, so a later load cannot alter the filter of an earlier one.
+        /// </summary>
+        private class BookQuery
+        {
+            public DateTime DateStart { get; set; }
+            public DateTime DateEnd { get; set; }
+            /// <summary>
+            /// Empty when the "all" gate is selected.
+            /// </summary>
+            public string GateID { get; set; }
+            public string PlateNumber { get; set; }
+            public string GoodsName { get; set; }
+            public string EmissionStage { get; set; }
+            public string CarTypeID { get; set; }
+            public int PageSize { get; set; }
+            public int CurrentPage { get; set; }
+        }
         /// <summary>
         /// The first entry is the "all" gate with an empty GateID, which DoBindData passes to the
         /// query when that entry is selected.
@@ -73,9 +84,16 @@
         ObservableCollection<ParkIORecordManagebook> _RecordManagebooks = new ObservableCollection<ParkIORecordManagebook>();
 
         /// <summary>
-        /// Set by BindData from the gate combo box and read by DoBindData on the worker thread.
-        /// </summary>
-        ParkGate currinGate = null;
+        /// The query whose rows the grid shows or is waiting for, or null when there is none. Only
+        /// the UI thread sets it. The worker thread reads it to see whether its load is still
+        /// wanted, so the field is volatile.
+        /// </summary>
+        private volatile BookQuery currentQuery = null;
+        /// <summary>
+        /// True from the start of a load until its last row is in the grid. Set through SetLoading
+        /// and used on the UI thread only.
+        /// </summary>
+        private bool isLoading = false;
         public IORecordManageBookControl()
         {
             this.InitializeComponent();
@@ -85,7 +103,7 @@
 
             cmbingate.ItemsSource = _IOGates;
             dgincar.ItemsSource = _RecordManagebooks;
-            // BindData reads this page size into pageSize for every query.
+            // BindData copies this page size into the BookQuery of every load.
             myDataPager.PageSize = 50;
             // Each page change reruns the whole query for the pager's new CurrentPage.
             myDataPager.OnPageChanged += new EventHandler(myDataPager_OnPageChanged);
@@ -147,51 +165,65 @@
 
         private void BindData()
         {
+            // A load still in progress is given up first, so none of its remaining rows can reach
+            // the grid after it has been cleared here.
+            currentQuery = null;
             // The grid is cleared before the date check, so a cleared date picker leaves the grid
             // empty.
             _RecordManagebooks.Clear();
-            currinGate = cmbingate.SelectedItem as ParkGate;
             // A cleared date picker leaves no range to query.
             if (!datestart.Value.HasValue || !dateend.Value.HasValue)
             {
-                return;
-            }
-            dateStart = datestart.Value.Value;
-            dateEnd = dateend.Value.Value;
-            pageSize = myDataPager.PageSize;
-            currentPage = myDataPager.CurrentPage;
-            platenumber = txtlp.Text;
-            goodsName = txtGoodsName.Text;
-            emissionStage = cbEmissionStage.Text;
-            // This cast relies on a car type being selected, which Window_Loaded ensures by
-            // setting index 0.
-            carTypeID = (cbCarType.SelectedItem as ParkCarType).CarTypeID;
+                // The load given up above can no longer hide the indicator, so it is hidden here.
+                SetLoading(false);
+                return;
+            }
+            // These casts rely on a gate and a car type being selected, which Window_Loaded
+            // ensures by setting index 0.
+            BookQuery query = new BookQuery()
+            {
+                DateStart = datestart.Value.Value,
+                DateEnd = dateend.Value.Value,
+                GateID = (cmbingate.SelectedItem as ParkGate).GateID,
+                PlateNumber = txtlp.Text,
+                GoodsName = txtGoodsName.Text,
+                EmissionStage = cbEmissionStage.Text,
+                CarTypeID = (cbCarType.SelectedItem as ParkCarType).CarTypeID,
+                PageSize = myDataPager.PageSize,
+                CurrentPage = myDataPager.CurrentPage
+            };
+            currentQuery = query;
             // The loading indicator stays visible until DoBindData queues the call that hides it.
-            logingwait.Visibility = System.Windows.Visibility.Visible;
+            SetLoading(true);
 
             // Runs the service calls off the UI thread. IsBackground keeps the thread from holding
             // the process open when the application exits.
-            Thread dptb = new Thread(DoBindData);
+            Thread dptb = new Thread(() => DoBindData(query));
             dptb.IsBackground = true;
             dptb.Start();
         }
 
-        private void DoBindData()
-        {
-
-
+        private void DoBindData(BookQuery query)
+        {
             int pageCount = 0;
             string error = "";
             // The count returned through ref is handed to the pager's RecordCount rather than used
             // here.
-            var data = ParkIORecordExendServices.GetRecordManagebookWhitPageTab(dateStart, dateEnd, currinGate.GateID, platenumber, goodsName, emissionStage, carTypeID, pageSize, currentPage, ref pageCount);
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            var data = ParkIORecordExendServices.GetRecordManagebookWhitPageTab(query.DateStart, query.DateEnd, query.GateID, query.PlateNumber, query.GoodsName, query.EmissionStage, query.CarTypeID, query.PageSize, query.CurrentPage, ref pageCount);
+            PostToCurrent(query, () =>
             {
                 myDataPager.RecordCount = pageCount;
-            }), null);
+            });
 
             foreach (var item in data)
             {
+
+                // Once a newer load has taken over, the remaining rows are not worth their
+                // lookups. The newer load looks after the grid and the indicator.
+                if (!IsCurrent(query))
+                {
+                    return;
+                }
 
                 // If a lookup throws for one row, the catch skips the rest of the fill-in and that
                 // row is still added with whatever fields were already set.
@@ -229,26 +261,59 @@
                 { }
                 // The bound collection must be changed on the UI thread, so each row is queued
                 // through the Dispatcher. The queued calls keep the query's row order.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _RecordManagebooks.Add(item);
-                    }), null);
+                PostToCurrent(query, () =>
+                {
+                    _RecordManagebooks.Add(item);
+                });
 
             }
             // This call is queued after every row, so the indicator hides only after the rows have
             // been added.
+            PostToCurrent(query, () =>
+            {
+                SetLoading(false);
+            });
+        }
+
+        private void button1_Click(object sender, RoutedEventArgs e)
+        {
+            BindData();
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the given load is still the latest one the user asked for.
+        /// </summary>
+        private bool IsCurrent(BookQuery query)
+        {
+            return object.ReferenceEquals(currentQuery, query);
+        }
+
+        /// <summary>
+        /// Queues an action of a load to the UI thread and drops it if the load has been replaced.
+        /// The check is made when the action runs, because a newer load may start while the action
+        /// is still waiting in the Dispatcher.
+        /// </summary>
+        private void PostToCurrent(BookQuery query, Action action)
+        {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                logingwait.Visibility = System.Windows.Visibility.Hidden;
+                if (IsCurrent(query))
+                {
+                    action();
+                }
             }), null);
         }
 
-        private void button1_Click(object sender, RoutedEventArgs e)
-        {
-            BindData();
-        }
-
-
+        /// <summary>
+        /// Keeps the loading flag and the loading indicator in step. Call it on the UI thread.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            logingwait.Visibility = loading ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
 
         /// <summary>
         /// 当前选中项目改变后事件
@@ -400,6 +465,13 @@
 
         private void btnExportModifyPlate_Click(object sender, RoutedEventArgs e)
         {
+            // While a page is loading the grid holds only part of its rows, and the sheet would be
+            // short without any sign of it.
+            if (isLoading)
+            {
+                System.Windows.MessageBox.Show("数据正在加载，请等待加载完成后再导出。");
+                return;
+            }
             // Keys are the row property names and values are the Excel column headers.
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("PlateNumber", "车牌号码");
@@ -433,8 +505,8 @@
             // These keys name the columns whose values are image paths.
             List<string> imgs = new List<string>() { "GoodsImagePath", "EntranceImage", "ExitImage", "DrivingPermitImagePath", "SceneImagePath", "ThirdECOListImagePath" };
 
-            // Only the rows currently loaded are exported, that is, the current page. The park's
-            // ImagePath is passed along with the image column list.
+            // Only the current page is exported, and the loading check above ensures that all of
+            // its rows are in. The park's ImagePath is passed along with the image column list.
             Common.Utilities.ExcelHelperEx.ExportToExcelImage(_RecordManagebooks.ToList(), dict.ToList(), "车辆通行台账记录-"+DateTime.Now.ToString("yyyy-MM-dd_HH-mm"), (string)null, imgs, ShareData.Parkinfo.ImagePath);
         }
 
